When a solution or project file is copied, the copy carries the same Guid as its source, and code outside the class has no way to give it a new one. Callers should be able to ask a file for a fresh identity. The file must then count as modified, the caller must learn the old Guid, and interested parties must be notified, so that references can be corrected.

The Guid is publicly readable, but its setter is protected, so only the class and its subclasses can change it. That suits ordinary use, since an identity should not be overwritten casually, but it leaves out the legitimate case of a copied file. Two files with the same Guid are a real problem here, because a solution reads a Guid for each of its projects when it loads. The auto-property also has no side effects: a subclass that assigns Guid today does not touch IsModified, so nothing tells the user that there is something to save.

I don't want to open the setter to the public. That would let any caller assign an arbitrary or empty Guid, and the modified flag would still be forgotten. Marking the file as modified inside the setter isn't attractive either, because every assignment would then count as a user change, and setting the stored value while loading is probably one of them. A dedicated public method, RenewGuid, keeps the setter as it is and states the intent. It generates the value itself, so the caller cannot supply a bad one.

The method remembers the current Guid, assigns a new one, sets IsModified to true and then raises a new event, GuidRenewed. The separate event matters when the file already has unsaved changes: the flag goes from true to true, so there is no modification change to announce, yet a holder of the old Guid still has to hear about it. The handler gets the file as sender and can read the new Guid from it. The old value is the return value, which is what a caller needs to find and replace stale references. I raise the event last, so handlers see both the new Guid and the modified state.

Take a file whose Guid is 11111111-1111-1111-1111-111111111111 and whose IsModified is false. At present an outside caller can read that value and do no more. With the method, the call returns the 1111 value, Guid holds a newly generated one, IsModified is true and GuidRenewed fires once. If IsModified is already true beforehand, the result is the same and GuidRenewed still fires. Saving then clears the flag, because onSaved sets IsModified to false.

The new identity lives only in memory until the file is saved, so loading again should bring back the stored Guid; I note that in a comment. GuidRenewed is about deliberate renewal only, so a plain assignment to Guid does not raise it, and the comment on the event says so. Whether the solution should subscribe and mark itself as modified is a follow-up to check there. Tests should pin down the returned old value, a different new one, the modified flag, and one event per call for both clean and already modified files.

@@ -21,6 +21,10 @@
         #region constants, fields
 
         public event EventHandler IsModifiedChanged;
+
+        // Raised by RenewGuid only, not by other assignments to Guid such as the one in load. The
+        // sender already carries the new Guid.
+        public event EventHandler GuidRenewed;
 
         protected const string MAIN_TABLE_NAME = "_Main";
         protected const string COMMENT_COLUMN_NAME = "Comment";
@@ -106,6 +110,25 @@
             IsModified = false;
         }
 
+        public Guid RenewGuid()
+        {
+            // Gives this file a new identity, for example after it was copied from another one.
+            // The new Guid exists only in memory until the file is saved; loading again brings
+            // back the stored one.
+            var previousGuid = Guid;
+            Guid = Guid.NewGuid();
+
+            // Assigning Guid alone does not mark the file as modified.
+            IsModified = true;
+
+            // IsModifiedChanged stays silent if the file was modified before, so holders of the
+            // previous Guid are notified separately.
+            GuidRenewed?.Invoke(this, EventArgs.Empty);
+
+            // The caller needs the previous Guid to find references that must be corrected.
+            return previousGuid;
+        }
+
         protected override void save(CTurboDataSet a_newTurboDataSet)
         {
             var mainTable = new CTurboDataTable(MAIN_TABLE_NAME);
@@ -137,6 +160,8 @@
 
         public string FilePath { get; }
 
+        // The setter neither touches IsModified nor raises an event. Use RenewGuid to give an
+        // existing file a new identity.
         public Guid Guid { get; protected set; }
 
         public bool IsModified
